After posting a split line, the caller only learns that it worked, not which JOURNAL rows it created. Let callers read the IDs of that line's VAT and Analysis rows after a successful call, so they can refer to those exact rows without searching for them. Existing callers and the stored rows stay as they are.

The second insert runs through ExecuteNonQuery, and the comment above it says that no result is read because nothing here refers back to the Analysis row's ID. The VAT row's ID does get as far as the local vatRef, but it is lost when the method returns. Suppose the VAT row gets ID 900 and the Analysis row ID 901. Today the caller receives true and neither number. A caller that needs the rows has to query JOURNAL by header values, which probably match several rows when an invoice has more than one split line.

I append SELECT SCOPE_IDENTITY() to the second INSERT and run it with ExecuteScalar. It has to be in the same batch: a parameterised command runs in its own scope, so a separate query afterwards would not see the identity. MAX(ID) over the table could pick up another session's row. SCOPE_IDENTITY comes back as a decimal, so Convert.ToInt32 turns it into the int the properties hold. The INSERT text and its parameters do not change, so the stored row is the same.

I expose the IDs as two read-only properties instead of changing the bool return or adding out arguments, because existing calls then compile and behave as before. Both are assigned together, only after the second insert has succeeded. With the example above, the caller still gets true and can now read 900 and 901. If either insert fails, the pair keeps the values from the previous successful call, or zero if there was none. The bool therefore has to be checked first, and the comment on the properties says so. The transaction is still open at that point, so a later rollback makes the IDs point at nothing; the comment covers that too.

A test should post one line, commit, and check that the row under the Analysis ID has subtype Analysis and a VATREFID equal to the VAT ID. A second line on the same instance should replace both values.

@@ -17,6 +17,12 @@
     
     public partial class 	BillPosting
     {
+        // JOURNAL IDs of the VAT and Analysis rows written by the last InsertBillforSplit call
+        // that returned true. A call that fails leaves both unchanged, so check its result
+        // first. The rows exist only as long as SQLTran is not rolled back.
+        public int SplitVATRowID { get; private set; }
+        public int SplitAnalysisRowID { get; private set; }
+
         //*****************************************************************
         //
         // This procedure will add entries for the Invoice split
@@ -248,9 +254,10 @@
                 // SqlConnection without multiple active result sets allows only one open reader at
                 // a time.
                 myReader.Close();
-                // Restores the plain INSERT so the second execution adds a row without the
-                // trailing SELECT.
-                myCommand.CommandText =myInsertSQL;
+                // The second execution uses the same INSERT, followed by a SELECT that returns the
+                // identity of the Analysis row. Both must be in one batch, because SCOPE_IDENTITY
+                // does not see rows inserted by another batch.
+                myCommand.CommandText =myInsertSQL + " SELECT SCOPE_IDENTITY()";
 
                 // The header values are assigned again although they are unchanged. Only the
                 // subtype, nominal, credit and VATREFID differ from the VAT row.
@@ -324,9 +331,12 @@
                     myCommand.Parameters["@VATDATE"].Value=VATDate;
                 }  
 
-                // Second insert. No result is read, since nothing here refers back to the Analysis
-                // row's ID.
-                myCommand.ExecuteNonQuery();
+                // Second insert. SCOPE_IDENTITY comes back as a decimal and is converted to int.
+                int analysisRef=Convert.ToInt32(myCommand.ExecuteScalar());
+
+                // Published together, so the caller never sees the IDs of two different lines.
+                SplitVATRowID=vatRef;
+                SplitAnalysisRowID=analysisRef;
 
                 // Reached only when both inserts have succeeded. The transaction stays open.
                 myCommand.Dispose();
